When a picked decoration is rejected by the surface at its spawn point, the generator keeps that same pick and tries it again with no end. On a long stretch that never suits it, nothing else from that generator can appear. Designers should be able to set, per generator, how many retries a rejected pick gets before it is given up. Generators left unconfigured must behave as they do today.

Spawn has two outcomes today. If the decoration accepts the surface, an instance is popped and Spawn returns SpawnState.Ok; otherwise it always returns SpawnState.Keep, which has HandleSpawnState store the id and go back to the previous moment. Nothing counts how often this happens, so one picky decoration can hold the generator for as long as the ground stays wrong for it. Keeping the pick is sensible over a short gap, because it preserves the configured probabilities. It is only the missing upper bound that hurts.

I want the bound to be a serialized number on the generator, with zero meaning no limit. Existing scenes and prefabs have no stored value for it, so they get zero and Spawn keeps answering Keep on every rejection. Once the limit is used up, the answer becomes SpawnState.Drop. That state should already mean moving on to a newly scheduled moment without the stored id, which is worth confirming in HandleSpawnState. Answering Replace instead would probably give up the pick too, but I prefer Drop because a pick that has failed repeatedly should cost its slot, not trigger an immediate redraw on the same ground.

The decision belongs in Spawn and not in the code that handles the state. NFR_DecorationGenerator has its own Tack and compares the result of Spawn with Keep directly, so a limit applied later could miss it. With the limit inside Spawn, that subclass sees a non-Keep result once the retries run out. What it does with Drop still has to be checked before anyone sets a limit there; at zero it gets exactly what it gets now.

Take a limit of 3 and a surface that never fits. At present the first, fourth and hundredth rejection all return Keep. With the limit, the first three rejections return Keep and raise the counter to 3, and the fourth returns Drop and resets it to 0, so the pick has had its first try plus three retries. If instead the pick is rejected twice and then accepted, the counter goes 1, 2 and back to 0 as Ok is returned, so the following pick starts with its full allowance. With a limit of 0 the counter is never touched by a rejection.

The counter is a single number, which fits a generator that has one pending pick at a time. A drop does not promise a different decoration next, since the draw is by probability and may land on the same index. The description at the top of the class says a rejected pick is simply retried, so it has to mention the limit. A test should pin down the sequence Keep, Keep, Keep, Drop for a limit of 3, the reset after both Ok and Drop, and an unbroken run of Keep for zero.

@@ -2,7 +2,8 @@
  * Generator that spawns pooled decorations along the race. Each step picks a config index by
  * probability and computes a parallax-corrected height for the spawn X. It pops and spawns a
  * decoration only if the decoration accepts the surface sampled at that X. Otherwise the index is
- * kept and the moment is rewound, so the same pick is retried. Init prepares the prefabs, a
+ * kept and the moment is rewound, so the same pick is retried, until the optional retry limit is
+ * used up and the pick is dropped. Init prepares the prefabs, a
  * contact filter for all surface layers, the optional path generator, and one parallax layer per
  * config, found from that config's spawn parent.
  */
@@ -18,6 +19,13 @@
 
     [SerializeField]
     protected BasePathGenerator _pathGenerator;
+
+    [SerializeField]
+    [Tooltip("Retries of a rejected pick before it is dropped. 0 retries without a limit.")]
+    protected int _maxKeepRetries = 0;
+
+    // Retries already granted to the pick that is currently kept.
+    private int _keepRetries;
 
     protected ContactFilter2D _contactFilter;
 
@@ -72,10 +80,27 @@
         {
             var decorationInstance = pool.Pop();
             decorationInstance.OnSpawn(point);
+            _keepRetries = 0;
             return SpawnState.Ok;
         }
-        // When the surface is rejected, Keep makes HandleSpawnState store the id and go back to
-        // the previous moment.
+        return GetRejectedState();
+    }
+
+    /// <summary>
+    /// Keeps a rejected pick for another try, or drops it once its retries are used up.
+    /// </summary>
+    private SpawnState GetRejectedState()
+    {
+        if (_maxKeepRetries > 0)
+        {
+            if (_keepRetries >= _maxKeepRetries)
+            {
+                _keepRetries = 0;
+                return SpawnState.Drop;
+            }
+            _keepRetries++;
+        }
+        // Keep makes HandleSpawnState store the id and go back to the previous moment.
         return SpawnState.Keep;
     }
 
